A client property collection is meant to allocate no dictionary until a property is stored, but today merely checking, reading, removing, clearing or enumerating creates one. That first-use creation is also unsafe across threads: two simultaneous first calls can each build a dictionary, and a property stored in the losing one silently disappears. Only storing a property should allocate, and no stored value may be lost when first uses overlap. Null keys must still be rejected with the same exception, and trimming and case-insensitive matching must stay. An enumerator taken while nothing has ever been stored may simply stay empty.

The comment above GetProperties promises that an instance which never stores a property allocates no dictionary. The method cannot keep that promise, because every operation goes through it and it creates the dictionary whenever the field is null. ContainsKey, TryGetValue, Remove, Clear and both enumerators all call it, so asking an untouched instance whether it holds "Name" builds a ConcurrentDictionary just to answer false. Several client classes, such as ClientScreen and ClientSettings, derive from this one, so the cost is probably repeated across a few objects for each client.

The second problem is worse than the allocation. The null check and the assignment in GetProperties are separate steps with nothing guarding them. The choice of ConcurrentDictionary suggests that instances are meant to be shared between threads, but that protection only begins once everyone holds the same dictionary. Until then, two callers can both see null and both assign, and whatever the first one stored in its own dictionary is unreachable once the second assignment lands.

Take a fresh instance where one thread calls Set("Name", "a") while another calls ContainsKey("Locale"). Under the present lines both can find the field null. The first assigns its dictionary and adds "Name" to it, then the second assigns a new empty one over it. A later TryGetValue("Name", out value) returns false, although Set completed without complaint. A plain query can therefore discard a write. Under the new lines ContainsKey sees either null or the published dictionary, never assigns the field, and "Name" is found afterwards.

So I split the two roles. GetOrCreateProperties is called only from Set and publishes its dictionary with Interlocked.CompareExchange. If two Set calls overlap, both may construct a candidate, but only the first is stored in the field, and the loser gets that one back and adds to it. Everything else reads the field with Volatile.Read into a local and treats null as an empty collection. Taking the local once matters, since it keeps the null test and the call that follows on the same reference. After publication the field never changes again.

Making the field readonly and creating the dictionary eagerly would be shorter and would also end the race, but it abandons the stated aim of leaving empty instances cheap. A Lazy wrapper would itself be an allocation per instance and would still need a check on every read to avoid forcing it. A lock would work too, but it needs an object to lock on and buys nothing here, because building a spare empty dictionary once in a rare race is harmless.

Null keys need care. At present a null key survives key?.Trim() as null and ConcurrentDictionary throws ArgumentNullException for it. If the read methods simply returned false when the field is null, a null key would be quietly accepted on an empty instance and rejected on a filled one. NormalizeKey therefore performs the check before anything looks at the field, throws ArgumentNullException with the parameter name key, and otherwise returns the trimmed key. It also puts the trimming rule in one place instead of four. In Set it runs before the dictionary is requested, so a rejected store does not allocate either.

With ordinary input, results do not move. On an instance holding "Name", TryGetValue(" name ", out value) trims to "name" and matches under the OrdinalIgnoreCase comparer, exactly as now. On an untouched instance the same call returns false with value set to null, which is what an empty dictionary yields today, only without building one. Remove returns false there, and Clear does nothing. A Clear that overlaps the very first Set may find null and leave the new entry in place, which is the same outcome as Clear having run just before it.

Enumeration is the one spot where a caller could notice something. With no dictionary there is nothing to enumerate, so GetEnumerator returns an empty enumerator, and one obtained before the first store stays empty even if a property is stored before it is advanced. The existing comment already says that changes made during enumeration may or may not appear, so this is within what it offers, but I spell the case out beside it. The non-generic enumerator now delegates to the generic one so the rule exists once.

Tests should pin down that each read-side method on a fresh instance gives the empty answer, and that a null key throws ArgumentNullException from ContainsKey, TryGetValue, Set and Remove both before and after a store. For the race, a test can release many threads together on a fresh instance, each storing its own key, and then require every key to be present, repeated over many instances because a single round may not overlap.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Foundation.Collections;
 
 namespace Foundation.ServiceModel.Clients
@@ -12,14 +13,30 @@
     {
         private ConcurrentDictionary<string, object> _properties;
         /// <summary>
-        /// Created on first use, so an instance that never stores a property allocates no
-        /// dictionary. Keys compare case-insensitively, so "Name" and "name" address one entry.
+        /// Created by the first store only, so an instance that never stores a property allocates
+        /// no dictionary; all other members treat a null field as an empty collection.
+        /// Keys compare case-insensitively, so "Name" and "name" address one entry.
         /// </summary>
-        private ConcurrentDictionary<string, object> GetProperties()
+        private ConcurrentDictionary<string, object> GetOrCreateProperties()
         {
-            if (_properties == null)
-                _properties = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            return _properties;
+            var properties = Volatile.Read(ref _properties);
+            if (properties != null)
+                return properties;
+
+            // When first stores overlap, one dictionary is published and every thread uses it.
+            var created = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            return Interlocked.CompareExchange(ref _properties, created, null) ?? created;
+        }
+
+        /// <summary>
+        /// Keys are trimmed on every access, so " a" and "a" are the same key. A null key is
+        /// rejected here, whether or not the dictionary exists yet.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            return key.Trim();
         }
 
         /// <summary>Returns or sets the value of a client property. </summary>
@@ -28,9 +45,9 @@
         /// <summary>Returns TRUE if the collection contains the key. </summary>
         public bool ContainsKey(string key)
         {
-            // Keys are trimmed on every access, so " a" and "a" are the same key. A null key
-            // reaches the dictionary as null, and ConcurrentDictionary throws on it.
-            return GetProperties().ContainsKey(key?.Trim());
+            key = NormalizeKey(key);
+            var properties = Volatile.Read(ref _properties);
+            return properties != null && properties.ContainsKey(key);
         }
 
         /// <summary>Attempts to returns a client property. </summary>
@@ -46,39 +63,51 @@
         /// <summary>Attempts to returns a client property. </summary>
         public bool TryGetValue(string key, out object value)
         {
-            key = key?.Trim();
-            return GetProperties().TryGetValue(key, out value);
+            key = NormalizeKey(key);
+            var properties = Volatile.Read(ref _properties);
+            if (properties == null)
+            {
+                value = null;
+                return false;
+            }
+            return properties.TryGetValue(key, out value);
         }
 
         /// <summary>Attempts to set a client property. </summary>
         public void Set(string key, object value)
         {
-            key = key?.Trim();
+            key = NormalizeKey(key);
             // The update delegate ignores the old value, so the last writer wins.
-            GetProperties().AddOrUpdate(key, value, (k, v) => { return value; });
+            GetOrCreateProperties().AddOrUpdate(key, value, (k, v) => { return value; });
         }
 
         /// <summary>Attempts to remove a client property. </summary>
         public bool Remove(string key)
         {
             // Returns false when the trimmed key is absent; the removed value is discarded.
-            return GetProperties().TryRemove(key?.Trim(), out object _);
+            key = NormalizeKey(key);
+            var properties = Volatile.Read(ref _properties);
+            return properties != null && properties.TryRemove(key, out object _);
         }
 
         /// <summary>Clears all properties from this collection. </summary>
         public void Clear()
         {
-            GetProperties().Clear();
+            Volatile.Read(ref _properties)?.Clear();
         }
 
         /// <summary>Enumerates all client properties as a dictionary. </summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
             // The ConcurrentDictionary enumerator does not throw if properties change during
-            // enumeration; it may or may not show those changes.
-            return GetProperties().GetEnumerator();
+            // enumeration; it may or may not show those changes. An enumerator taken before the
+            // first store stays empty.
+            var properties = Volatile.Read(ref _properties);
+            if (properties == null)
+                return Enumerable.Empty<KeyValuePair<string, object>>().GetEnumerator();
+            return properties.GetEnumerator();
         }
 
-        IEnumerator IEnumerable.GetEnumerator() { return GetProperties().GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
 }
